The voucher template list always shows every template. Once there are many, finding one to edit or delete means reading the whole grid, and nobody can link a colleague to just the relevant ones.

Let the list be narrowed from its address: `V_Template_Index.aspx?search=rent` should show only templates with that text, in any letter case, in one of their text columns. The page should say what it is narrowed to and say so when nothing matches. Deleting a row must not lose the narrowing. Without `search`, or with a blank one, the list stays as it is today.

GetAll is the one place where the grid gets its data. It calls SP_GET_VOUCHER_TEMPLATE_HEADERS with "%" for @VOUCHER_TEMP_ID and binds the first table of the result. Nothing about the request influences that, so the user always gets the full list. The if and else around the binding do exactly the same thing, so there is no special treatment of an empty result either: the grid is bound with no rows and no word about why.

The tempting route is the procedure's own parameter, since "%" looks like a LIKE pattern. But that parameter is the template id, and somebody looking for a rent voucher does not know its id. Searching by wording on the server would need a new procedure parameter, and that means a database change deployed in step with the page. The whole list is already fetched on every bind, so filtering the returned table costs no extra round trip and leaves the procedure call as it is.

I take the text from the query string rather than from a new text box. A box would need markup as well as code, while an address parameter works from this class alone and gives a link that can be shared or bookmarked. The name has to be something people can type, so it is simply `search`, held in a constant next to the other page fields.

Which columns to look in needs some care. The delete call has parameters such as @VOUCHER_TEMP_TITLE and @DESCRIPTION, but that does not prove the list result uses those column names, and indexing a DataRow by a missing name throws. So I go by type: every column whose DataType is string is checked. That probably covers title and description, and it keeps numeric ids and dates out, so searching for "12" does not hit a row merely because a numeric key contains those digits. The cost is that a text column the grid does not display can also produce a match; I accept that over hard-coding names I would have to guess.

The comparison is a plain substring test with OrdinalIgnoreCase, so the outcome does not depend on the server's locale. A DataView RowFilter would be shorter, but its expression syntax gives quotes, brackets, percent signs and asterisks a meaning, so a title containing "50%" would need escaping. IndexOf treats all of those as ordinary characters. A null column value turns into an empty string through ToString, and since the search text is never empty at that point, it cannot match.

Take two templates titled "Monthly Rent" and "Salary Accrual", with no other text that mentions rent. Today `V_Template_Index.aspx?search=rent` binds both, because the parameter is ignored. With the new code the search text is "rent", the first row matches at "Rent", the second does not, and the grid is bound to a one-row table under the caption "Templates matching: rent". With `?search=xyz` both rows are shown today; afterwards the bound table is empty and the grid shows "No voucher templates match the search."

The caption matters because no input on the page reveals that the list is narrowed, and a short list without explanation looks like lost data. GridView writes Caption out as markup, so a search for "R&D" has to be encoded to display properly, and I pass it through HttpUtility.HtmlEncode. Both the caption and the empty text are set only when there is a search. A plain visit therefore binds ds.Tables[0] just as before, with neither property touched, and an unfiltered empty list still appears the way it does now. A missing parameter, an empty one and one made only of spaces all end up as an empty string after the null fallback and Trim, so they all mean the full list.

After a delete the code calls GetAll again, and because the search is read inside GetAll, the rebind applies it again without any state of its own. That relies on the postback going to the same address including its query string, which is what an ASP.NET form does by default; the page's markup should be checked for a form action that overrides it. If the deleted row was the only match, the user sees the no-match message, which is accurate. The comment beside that call should mention the search as well.

Voucher_Template redirects back to the bare V_Template_Index.aspx, so after returning from that page the user sees the full list again. Remembering the search in Session would avoid that, but then a plain link could show a narrowed list because of something done earlier. An address that always means the same thing seems the better trade, and it also keeps the existing test that opens `/V_Template_Index.aspx` on the unfiltered path.

Since one table variable is now bound either way, the two identical branches collapse into a single bind. Tests should pin down that the plain address and a blank `search` list everything, that a lower-case search finds a mixed-case title and leaves other rows out, that a search without matches shows the message, and that deleting one of two matching rows leaves only the other. A search for "R&D" is worth a case of its own, checking that the caption carries the encoded text.

@@ -4,6 +4,8 @@
  * Voucher_Template.aspx with the row's id passed through Global.Encrypt. "gdelete" calls
  * SP_DML_VOUCHER_TEMPLATE_HEADERS with DML type "D" and the session ids, then rebinds the grid.
  * The add button opens Voucher_Template.aspx with no id.
+ * An optional "search" value in the query string narrows the grid to the templates that hold that
+ * text in one of their text columns; without it every template is listed.
  */
 using System;
 using System.Web;
@@ -33,6 +35,8 @@
         System.Data.SqlClient.SqlParameter[] spParam;
         System.Data.DataSet ds;
         #endregion
+        // Query string key that narrows the list, as in V_Template_Index.aspx?search=rent
+        private const String SEARCH_KEY = "search";
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
             Response.Redirect("Voucher_Template.aspx");
@@ -67,29 +71,57 @@
                 spParam[8] = db_obj.dbParameter("@DML_TYPE", "D", "String", "In");
                 // Index 7 points at the @POUT output; its returned value is not used.
                 db_obj.ExecuteSP_GetReturnStringVal("SP_DML_VOUCHER_TEMPLATE_HEADERS", spParam, 7);
-                // Rebinding right away drops the deleted row from the grid.
+                // Rebinding right away drops the deleted row from the grid; GetAll reads the search
+                // text again, so a narrowed list stays narrowed.
                 GetAll();
             }
         }
         private void GetAll()
         {
+            // A missing or blank search means the whole list.
+            String search = (Request.QueryString[SEARCH_KEY] ?? "").Trim();
             db_obj = new Database();
             ds = new System.Data.DataSet();
             spParam = new SqlParameter[1];
             spParam[0] = db_obj.dbParameter("@VOUCHER_TEMP_ID", "%", "String", "In");
             ds = db_obj.Local_GetDataSetSP("SP_GET_VOUCHER_TEMPLATE_HEADERS", spParam);
-            // Both branches bind the same table, so an empty result still binds and leaves the
-            // grid with no rows.
-            if (ds.Tables[0].Rows.Count > 0)
+            System.Data.DataTable templates = ds.Tables[0];
+            if (search != "")
             {
-                GridView1.DataSource = ds.Tables[0];
-                GridView1.DataBind();
+                templates = FilterTemplates(templates, search);
+                // The grid writes its caption as markup, so the search text is encoded first.
+                GridView1.Caption = "Templates matching: " + HttpUtility.HtmlEncode(search);
+                GridView1.EmptyDataText = "No voucher templates match the search.";
             }
-            else
+            // An empty result still binds and leaves the grid with no rows.
+            GridView1.DataSource = templates;
+            GridView1.DataBind();
+        }
+        // Returns a table with the same columns that holds only the matching rows, in their order.
+        private System.Data.DataTable FilterTemplates(System.Data.DataTable templates, String search)
+        {
+            System.Data.DataTable matches = templates.Clone();
+            foreach (System.Data.DataRow template in templates.Rows)
             {
-                GridView1.DataSource = ds.Tables[0];
-                GridView1.DataBind();
+                if (MatchesSearch(template, search))
+                {
+                    matches.ImportRow(template);
+                }
             }
+            return matches;
+        }
+        // Only text columns are compared, so numeric ids and dates do not cause stray matches.
+        private bool MatchesSearch(System.Data.DataRow template, String search)
+        {
+            foreach (System.Data.DataColumn column in template.Table.Columns)
+            {
+                if (column.DataType == typeof(String)
+                    && template[column].ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
